Halo text gets an outline whose thickness depends on how far the text is stretched, and which is uneven when width and height stretch differently. The halo should have the requested width, in the same coordinates as the target rectangle or parallelogram, so one setting looks consistent for every label.

Both halo methods set the stretch on the graphics transform, add the string to a path in the measured box, widen that path with a pen of `fHaloWidth`, and fill it. The widening therefore happens before the stretch, and the fill scales the outline along with the glyphs. The rectangle method also calls `pth.Transform(g.Transform)`, but on a path that is still empty, so it presumably does nothing, and the later transform by a new `Matrix` is the identity.

Take `fHaloWidth` 2 and a stretch of 4 across and 1 down. Today the outline comes out 8 thick across upright strokes and 2 thick across level ones. A uniform stretch of 4 gives 8 everywhere. If the glyph path is stretched first and widened second, the pen works on the final shapes and the outline is 2 in every direction in both cases.

Dividing the pen width by the scale would only cure uniform stretches; with unequal factors, or the skew a parallelogram can bring, no single width is right. Transforming the path with `mx` or `m` after `AddString` handles all of these, and `Transform` is already used on this path type. The glyphs land where they do now, because the stretch still applies before the caller's own transform. That transform is then never touched, so saving and restoring it has no purpose in these two methods. The `finally` block only has to release the pen, which in the rectangle method also covers a failure partway through.

A zoom set by the caller still scales the halo, as it scales the target itself. The string drawing code passes a configured halo width with its target rectangle, so widths chosen to offset the old scaling will look different. A test should pin the widened path's margin around the glyphs for an unequal stretch, a skewed parallelogram, and a stretch of 1, where the result should stay as it is, and check that the graphics transform is unchanged afterwards.

@@ -146,23 +146,16 @@
 			var mx = new ParallelogramF(rtText).GetTransformation(par);
 
 
-			IGraphicsStateEx save = g.SaveTransform();
-			try
-			{
-				// transform the graphics matrix
-				Matrix matr = g.Transform;
-				matr.Multiply(mx, MatrixOrder.Prepend);
-				g.Transform = matr;
-
-
-
+			try
+			{
 				IGraphicsPath pth = ((IHasDrawingFactory)g).DrawingFactory.CreateGraphicsPath();
 
 				pth.AddString(s, f.FontFamily, (int)f.Style, f.Size, rtText, sf);
 
 
-				// The path is widened in the measured box's coordinates, so the halo width is
-				// scaled by the same transform as the glyphs when the path is filled.
+				// The glyphs are stretched before the path is widened, so the halo width is
+				// measured in the caller's coordinates and does not scale with the text.
+				pth.Transform(mx);
 				pth.Widen(pen);
 
 
@@ -171,7 +164,6 @@
 			}
 			finally
 			{
-				g.RestoreTransform(save);
 				pen.Dispose();
 			}
 
@@ -187,45 +179,28 @@
 			Matrix m = GetMatrix(g, s, f, rt, out rtText);
 
 
-			IGraphicsStateEx save = g.SaveTransform();
-			try
-			{
-				var pen = new Pen(Color.Black, fHaloWidth);
-				pen.LineJoin = LineJoin.Round;
-
-
+			var pen = new Pen(Color.Black, fHaloWidth);
+			pen.LineJoin = LineJoin.Round;
+			try
+			{
 				//http://www.codeproject.com/HTML-Help/Text-on-Bitmaps.asp
 
 
-				// transform the graphics matrix
-				var matr = g.Transform;
-				matr.Multiply(m, MatrixOrder.Prepend);
-
-
-				g.Transform = matr;
-
-
-
 				IGraphicsPath pth = ((IHasDrawingFactory)g).DrawingFactory.CreateGraphicsPath();
 
-				pth.Transform(g.Transform);
-
-
 				pth.AddString(s, f.FontFamily, (int)f.Style, f.Size, rtText, sf);
 
 
-				pth.Transform(new Matrix());
-
-
+				// Stretch first, widen second: the halo keeps its width in the caller's coordinates.
+				pth.Transform(m);
 				pth.Widen(pen);
 
 				g.FillPath(b, pth);
 				(pth as IDisposable)?.Dispose();
+			}
+			finally
+			{
 				pen.Dispose();
-			}
-			finally
-			{
-				g.RestoreTransform(save);
 			}
 
 		}
